Reading a logging type block trusts every byte. If a project record carries a logging type, file type or memory type byte that names no known value, the reader hands back an enum holding that raw number. Later code then meets a type it cannot handle. Both the version-10 setting reader and the version-11 type reader should keep the normal default for any such field instead.

The version-10 setting reader hs builds a fresh LoggingTypeData and then unconditionally assigns two casts: the signed byte at offset 5376 becomes LoggingType and the one after it becomes FileType. The version-11 reader hy does the same for three bytes, adding MemoryType. A C# enum cast never fails, so a byte such as 0x7F turns into (LoggingType)127. A byte of 0xFF is read as sbyte -1 and becomes (LoggingType)-1. That value then flows into the returned setting object as if it were real. Writers such as hr only ever store values taken from these enums, so an undefined value can only come from a damaged file or one written by something else. When it appears, everything downstream that switches on the type probably falls through to an unexpected branch.

The object a reader starts from already carries sensible values, because both readers begin with new LoggingTypeData(). The smallest robust behaviour is therefore to cast first, ask Enum.IsDefined whether the result names a member, and assign only when it does. An undefined field simply keeps whatever the constructor set. I prefer this to hard-coding a particular fallback member as hq does for a stored execution condition of 0. That would duplicate default knowledge that already lives in LoggingTypeData and could drift from it. Throwing is also wrong here, since these readers sit on the path that loads whole project files.

Each field is judged on its own. A record with a valid logging type but a garbage file type keeps the stored logging type and defaults only the file type. Take a version-11 block holding 0x7F, 0x00, 0x00. Today hy yields LoggingType (LoggingType)127 and the file and memory types for 0. After the change the logging type is the constructor's default, and the file and memory types are unchanged, assuming 0 is a defined member of those enums. A block whose three bytes are all defined values reads back exactly as before, so round trips through hx/hy and hr/hs do not change. The signed-byte read stays, so the values tested are the same ones cast today.

One thing still has to be checked: whether any of these three enums is marked as flags. Enum.IsDefined rejects combined values, so combinations would start falling back to the default. I expect they are plain enumerations. Nothing else needs adjusting. Callers of hs, such as the version-10 branch in CSettingBinary2, get the same object shape and differ only for undefined bytes. The doc comment on hy must now mention the fallback.

A test should fill a type block with one out-of-range byte per field. It should assert that exactly that field equals a new LoggingTypeData's value and that the others keep the stored values. It should also assert that every defined value of each enum survives a write through hx and a read through hy unchanged.

@@ -158,9 +158,18 @@
      loggingSettingData.DeviceDataArray[i] = hk((_DEVICEDATASTRUCT_9*)((byte*)s + i * 42));
      loggingSettingData.IDeviceDataIndexArray[i] = *(int*)((byte*)s + 5589 + i * 4);
     }
+    // A type byte that names no enum member leaves the default from the new LoggingTypeData.
     LoggingTypeData loggingTypeData = new LoggingTypeData();
-    loggingTypeData.LoggingType = (LoggingType)(*((sbyte*)s + 5376));
-    loggingTypeData.FileType = (FileType)(*((sbyte*)s + 5376 + 1));
+    LoggingType loggingType = (LoggingType)(*((sbyte*)s + 5376));
+    if (Enum.IsDefined(typeof(LoggingType), loggingType))
+    {
+     loggingTypeData.LoggingType = loggingType;
+    }
+    FileType fileType = (FileType)(*((sbyte*)s + 5376 + 1));
+    if (Enum.IsDefined(typeof(FileType), fileType))
+    {
+     loggingTypeData.FileType = fileType;
+    }
     loggingSettingData.LoggingTypeData = loggingTypeData;
     loggingSettingData.LoggingIntervalData = ho((_LOGGINGINTERVALDATASTRUCT_10*)((byte*)s + 5378));
     // Trigger and line data are always read, whatever the logging type, whereas hr writes src's
@@ -307,14 +316,27 @@
    }
 
    /// <summary>
-   /// Reads the three bytes hx writes, each as a signed byte before its enum cast.
+   /// Reads the three bytes hx writes, each as a signed byte before its enum cast. A byte that
+   /// names no enum member leaves that field at the default of a new LoggingTypeData.
    /// </summary>
    internal static unsafe LoggingTypeData hy(_LOGGINGTYPEDATASTRUCT_11* s)
    {
     LoggingTypeData loggingTypeData = new LoggingTypeData();
-    loggingTypeData.LoggingType = (LoggingType)(*(sbyte*)s);
-    loggingTypeData.FileType = (FileType)(*((sbyte*)s + 1));
-    loggingTypeData.MemoryType = (MemoryType)(*((sbyte*)s + 2));
+    LoggingType loggingType = (LoggingType)(*(sbyte*)s);
+    if (Enum.IsDefined(typeof(LoggingType), loggingType))
+    {
+     loggingTypeData.LoggingType = loggingType;
+    }
+    FileType fileType = (FileType)(*((sbyte*)s + 1));
+    if (Enum.IsDefined(typeof(FileType), fileType))
+    {
+     loggingTypeData.FileType = fileType;
+    }
+    MemoryType memoryType = (MemoryType)(*((sbyte*)s + 2));
+    if (Enum.IsDefined(typeof(MemoryType), memoryType))
+    {
+     loggingTypeData.MemoryType = memoryType;
+    }
     return loggingTypeData;
    }
 }
